Pouring the beaker into the sink never empties it: the last few units stay in the beaker, and so do their shares of each chemical, so leftovers carry over into the next mixture. Continued pouring should leave the beaker and its per-chemical totals at exactly zero.

Pour_beaker_in_sink takes a fixed 3 units per step, and its guard returns early whenever value - num2 is below 1. The guard does prevent a negative amount and a division by zero in num / value, but it does so by refusing the last step altogether. Any beaker below 4 units therefore only tilts, however long the player keeps pouring. The tilt comment already describes 0 units as giving -90 degrees, a position that a pour starting from a positive amount cannot reach.

Starting at 30 units, the present steps go down to 6 and then 3, where 3 - 3 is 0, which is below 1, so the amount stays at 3. A chemical that made up a third of the contents stays at about 1. If the step is instead the smaller of 3 and what is left, the same beaker goes from 3 to 0. From 80 units the amount now sticks at 2; with the smaller step it also finishes at 0.

Merely loosening the threshold to zero would not be enough, because an amount of 2 would still be refused by a fixed step of 3. Limiting the step solves that, and the guard then only has to catch a beaker with nothing in it, which also keeps the division safe. On the emptying step I set each total to 0 directly, since value * (num / value) can miss num by a rounding error and leave a tiny residue. Steps from 4 units upwards give the same numbers as before.

One visible consequence is that the there_is_no_water_left effect is now also requested for steps that begin with less than 4 units, though still not for an empty beaker. Interaction handlers are looked up by name, so the name and parameters stay as they are, and the method still returns true on these paths. Whatever draws the beaker probably copes with an amount of 0, but that is worth checking. Tests should pin down starts at 30, 4, 3, 2 and 0 units, with every total exactly 0 at the end and no NaN when pouring continues on an empty beaker.

@@ -2,7 +2,8 @@
  * Static interaction handlers for the lab scene, each called with the ObjectViews involved in a
  * contact, drop or ongoing drag, which change object properties, parent/child holding, sounds and
  * animations. Fill_beaker and Pour_beaker_in_sink run once per step of a pour, adding or removing
- * a fixed amount and keeping the "food_experiment" per-chemical totals in step with "amount". Each
+ * a fixed amount (the last step into the sink removes whatever is left) and keeping the
+ * "food_experiment" per-chemical totals in step with "amount". Each
  * *_stop handler ends what its partner began: it stops the pouring sound or runs a short animation
  * step. Erase keeps the last eraser point in a temp object so that successive calls draw connected
  * segments on the board's canvas.
@@ -250,15 +251,15 @@
             if ((beaker.Object.IsHeld))
                 return false;
 
-            // Each step removes 3 units.
-            double num2 = 3;
             double value = beaker.Object.Value("amount");
+            // Each step removes 3 units, or all that is left when the beaker holds less.
+            double num2 = Math.Min(3, value);
             // Tilt follows the level: 60 units gives -30 degrees and 0 units gives -90.
             beaker.SetRotationAngle(-(90f - ((float) value)));
 
-            // When fewer than 1 unit would be left, the beaker only tilts and the contents are
-            // left unchanged.
-            if ((value - num2) < 1)
+            // An empty beaker only tilts. Returning here also keeps the division by value below
+            // safe.
+            if (value <= 0)
             {
                 return true;
             }
@@ -267,12 +268,13 @@
 
             var experiments = (PropertyBag)beaker.Object.ObjectValue("food_experiment");
             // The keys are copied first because the loop writes back into the same bag. Each
-            // chemical loses its share of the 3 units: with 30 units in the beaker, a chemical at
-            // 10 drops to 9.
+            // chemical loses its share of the units removed: with 30 units in the beaker, a
+            // chemical at 10 drops to 9. The step that empties the beaker sets every total to
+            // exactly 0, so that no rounding residue stays behind.
             foreach (string key in new List<string>(experiments.Keys))
             {
                 double num = experiments[key].DoubleValue();
-                num -= num2 * (num / value);
+                num = num2 < value ? num - num2 * (num / value) : 0;
                 experiments[key] = ObjectItem.ToDoubleObject(num);
             }
 
